When the player fails a tutorial whose sign is not a Down sign, nothing on the sign changes color, although Down signs do show the outcome that way. Those signs should visibly turn to the failed color and look normal again after a reset or a later success.

CompleteTutorial only passes the outcome to UpdateColors when the item is a TutorialTriggerDown. Any other item skips that branch, so its sign takes no color from the result. With a backflip item and succeeded false, the present lines leave topBackground exactly as it was. A player who misses the cue has nothing on the sign itself to tell them so.

I want the sign's own background to carry the failed state for those items, using the existing failedColor so that both kinds of sign share one setting. Calling UpdateColors for every item is the obvious shortcut, but the name and the Down condition suggest it serves parts that only Down signs have, so it would probably do nothing here. Down items keep their present path and gain no background tint, since they already get their feedback.

The background does not necessarily have the same color on every sign, so restoring a fixed color would be wrong. I remember the color at the moment of the first failure in a nullable field, and that field also says whether the tint is showing. Suppose the background is green: CompleteTutorial(false) stores green and applies failedColor. A second failure finds a stored value and does nothing, so failedColor is never mistaken for the normal color. CompleteTutorial(true) or Reset then puts green back and clears the field. On a sign that never failed, both leave the background alone.

GameSystem calls Reset on the indicator, so that is the natural place to undo the tint, and it should happen whether or not the animator is initialized. Two things still have to be checked: that topBackground is assigned on the prefab of every non-Down sign, and that no animation clip drives its color. A test should pin down fail then reset, fail twice then reset, fail then succeed, and a Down item whose background stays untouched.

@@ -243,6 +243,9 @@
 
     if (item is TrackItems.TutorialTriggerDown) {
       UpdateColors(succeeded);
+    } else {
+      // Signs without a hold area show a failure on their background instead.
+      SetFailedTint(!succeeded);
     }
 
     if (succeeded) {
@@ -259,7 +262,22 @@
     get { return !indicatorAnimator.GetBool("Active"); }
   }
 
+  // The background color to go back to; set only while the failed tint is showing.
+  private Color? untintedBackgroundColor;
+
+  private void SetFailedTint(bool isFailed) {
+    if (isFailed && !untintedBackgroundColor.HasValue) {
+      untintedBackgroundColor = topBackground.color;
+      topBackground.color = failedColor;
+    } else if (!isFailed && untintedBackgroundColor.HasValue) {
+      topBackground.color = untintedBackgroundColor.Value;
+      untintedBackgroundColor = null;
+    }
+  }
+
   public void Reset() {
+    SetFailedTint(false);
+
     // The animator step is skipped until the animator exists and is initialized; the item is reset
     // and the Down colors restored either way.
     if (indicatorAnimator != null && indicatorAnimator.isInitialized) {
